Cooking loses track of pots. When two pots stand close together and the player leaves the one reached last, the game acts as if no pot were near, although the other is still in reach. A cook request with no pot around fails with an exception. After the inventory object is deactivated and reactivated, the pot's once-a-second refresh never returns, and a pot left meanwhile still counts as near. The player should keep whichever pot is still in reach, a request without one should leave the inventory untouched, and reactivation should start clean, with refreshing resuming at the next pot entered.

The cooking part knows exactly one pot, nearestPot. SetCookingPotTriggerEnter overwrites it with whatever pot raises the enter event, and SetCookingPotTriggerExit sets it to null when the pot being left is the current one. That is enough for pots that stand far apart, but a single reference cannot say that the player is inside two trigger areas at once.

Take two pots, A and B, with overlapping areas. The player enters A, then B, then steps out of B while still standing by A. Under the present lines nearestPot goes A, B, null. No new enter event can be expected from A, because the player never left it, so the loop finds null on every tick and cooking at A is dead until the player walks out and back in. The opposite order works already: leaving A first does not match the current pot, so B stays.

The cause is that entering B throws away the knowledge of A. I therefore keep a list, potsInReach, of every pot entered and not yet left, in order of entry. With the same walk the list goes from A, to A and B, and back to A, and nearestPot ends as A. If the player then leaves A too, the list is empty and nearestPot is null, as it should be.

One alternative is to measure distances and choose the pot that is truly closest. The field's name invites that, but the present rule is that the last pot entered wins, and CraftManager compares nearestPot.temperature with an item's craftTime, so a changed rule would silently alter which pot's heat counts. I keep the entry order and only add the missing hand-over. The field also stays public under the same name, since CraftManager and TutorialCore both read it.

The enter handler has a wrinkle: the one-second loop raises the same enter event again for the current pot, and this class listens to that event itself. Simply appending would grow the list by one entry a second, and a single exit would then leave copies behind, so the pot would never be forgotten. Removing the pot before adding it keeps it present once and at the end, which matches its role as the current one.

The exit handler has to drop the pot from the list in every case, not only when it is current. Otherwise entering A and B, leaving A and then leaving B would hand over to A, which the player left long ago. Only when the pot being left is the current one does the handler look for a replacement.

I do not raise the enter event for the remaining pot from inside the exit handler. Other listeners to the exit event probably close their cooking view, and depending on subscription order they could do so after seeing the new enter and end up hidden. The running loop reaches the remaining pot on its next tick, within about a second, by which time the exit has been delivered to everyone.

A pot can also be destroyed while the player stands by it, and I should not count on an exit event for that. The platform's comparison treats a destroyed object as equal to null, so SelectNearestPot accepts a living current pot as it is, and otherwise purges dead entries and takes the last one left. A value placed in nearestPot by other means is respected too, because the list is consulted only when the field is empty.

CookButton has its own failure. When the ingredient check passes, its first statement subtracts craftTime from nearestPot.temperature. With a pot at 20 and a craftTime of 5 the pot drops to 15 and cooking proceeds. With nearestPot null the same statement throws a NullReferenceException. It happens ahead of the ingredient removal, so nothing is lost, but the exception escapes into whatever raised the button event.

Under the new lines that second case writes a warning and returns before any heat or ingredient is touched. The pot at 20 still becomes 15. I put the test inside the branch rather than at the top of the method so that a request lacking ingredients still gets its error dialog, pot or no pot. I considered a dialog for the missing pot as well, but that needs an error kind and a text which I would have to check for elsewhere, so the quiet refusal is the smaller step.

The end of the method raises the enter event with nearestPot whatever it holds. With no pot that sends null to every listener, and other listeners probably read the pot's properties straight away. The loop already guards against this, so I give both places the same RaiseNearestPot, which raises only when a pot is found. With a pot in reach the event is raised after cooking exactly as today.

The third fault is the lifetime of the loop. Deactivating a game object ends its coroutines, but _updateCooking keeps its reference. After reactivation SetCookingPotTriggerEnter sees a non-null field and never starts another loop, so the refresh is gone for good. OnDisable now stops the coroutine and clears the field. The explicit stop matters when only the component is disabled, because a coroutine survives that, and clearing the field alone would let a second loop start beside it.

OnDisable also unsubscribes from the enter and exit events, so a player who walks away in the meantime leaves a stale nearestPot behind. I clear the list and the field there. The price is that a player who stands still throughout has to step out and in again. Keeping the pots instead would make a revived loop announce a pot that may be far away, every second, and I consider that the worse outcome.

Tests should pin the walk A, B, out of B, expecting nearestPot to be A, and the walk A, B, out of A, out of B, expecting null. Repeated enter events for one pot followed by a single exit should also end in null. A cook request with ingredients but no pot should leave the counts unchanged and throw nothing, while one with a pot still lowers its temperature by craftTime. Finally, deactivating and reactivating should give a null nearestPot, and the next enter should bring the once-a-second event back.

@@ -4,9 +4,10 @@
  * only for a tutorial scene or a new game in GameScene, the inventory store; all of them sit in
  * static fields reached through the static instance. CreatingSlots clears a container, then spawns
  * one slot per stored record that passes the type filter, and remembers that filter so the
- * item-added and panel-open handlers redraw with the same one. The cooking part tracks the pot the
- * player stands by, re-raises that pot's enter event every second, and turns a cook request into
- * ingredient removal plus one new item stack.
+ * item-added and panel-open handlers redraw with the same one. The cooking part tracks every pot
+ * the player stands by, with the last one entered as the current pot, re-raises the current pot's
+ * enter event every second, and turns a cook request into ingredient removal plus one new item
+ * stack. A request made with no pot in reach changes nothing in the inventory.
  */
 using System;
 using System.Collections;
@@ -209,7 +210,15 @@
 	private GameObject TempSlot;
 	#region Cauldron processing 
     
+    /// <summary>
+    /// The current pot: the last one entered among those the player still stands by, or null.
+    /// </summary>
     public CookingPot nearestPot;
+    /// <summary>
+    /// Every pot entered and not yet left, in the order of entering, so that leaving the current
+    /// pot can hand over to another one the player has not left.
+    /// </summary>
+    readonly List<CookingPot> potsInReach = new List<CookingPot>();
 	/// <summary>
 	/// Each subscription made here is undone in OnDisable, so the shared events keep no handler of
 	/// a disabled object.
@@ -231,6 +240,21 @@
 		EventManager.Instance.onCookButton -= CookButton;
 		EventManager.Instance.onItemAdded -= RefreshInvetoryFilter;
 		InterfaceController.Instance.onSetActiveInterfacePanel -= RefreshOnInventoryOpen;
+
+		// Enter and exit events pass unheard while disabled, so the pots known so far may be out
+		// of reach by the time this object is enabled again. They are forgotten here, and the next
+		// enter event starts both the list and the loop afresh.
+		potsInReach.Clear();
+		nearestPot = null;
+
+		// Deactivating the game object ends the coroutine but leaves _updateCooking set, which
+		// would keep SetCookingPotTriggerEnter from ever starting another one. Disabling only the
+		// component does not end it, so it is stopped explicitly.
+		if (_updateCooking != null)
+		{
+			StopCoroutine(_updateCooking);
+			_updateCooking = null;
+		}
 
 	}
     	private void OnDestroy()
@@ -274,6 +298,13 @@
         var resulItemData = DataService.GetItemData(resulID);//Получаем данные о результирующем предмете
         if (CraftManager.ChechCraftIngridients(resulID, cookDB, 1))//Проверка достаточности исходных ингридиентов
         {
+            // The heat comes from the current pot, so with none in reach nothing is cooked and the
+            // ingredients stay in the inventory.
+            if (!SelectNearestPot())
+            {
+                Debug.LogWarning("Cook request without a pot in reach");
+                return;
+            }
             nearestPot.temperature -= resulItemData.craftTime;//Уменьшить температуру горшка
             foreach (var _rec in cookDB.GetTableData((AllItems)resulID))//Получает ингридиенты из базы данных
             {
@@ -291,29 +322,62 @@
                 ErrorDialog.Instance.SetActive(false);
             });
         }
-        // The pot's enter event is raised again on both branches, the same call the one-second
-        // loop makes.
-        CookingPot.OnCookingTriggerEnter(nearestPot);
-    }
+        // With a pot in reach its enter event is raised again on both branches, the same call the
+        // one-second loop makes.
+        RaiseNearestPot();
+    }
+
+    /// <summary>
+    /// Makes sure nearestPot is a pot that still exists. When there is no current pot, or it has
+    /// been destroyed, the pot entered last among those still in reach takes its place. Returns
+    /// false when no pot is left.
+    /// </summary>
+    bool SelectNearestPot()
+    {
+        if (nearestPot != null)
+            return true;
+
+        // A destroyed pot compares equal to null and may never raise its exit event, so such
+        // entries are dropped here.
+        potsInReach.RemoveAll(pot => pot == null);
+        nearestPot = potsInReach.LastOrDefault();
+        return nearestPot != null;
+    }
+
+    /// <summary>
+    /// Raises the enter event of the current pot again; listeners are never handed a missing pot.
+    /// </summary>
+    void RaiseNearestPot()
+    {
+        if (SelectNearestPot())
+            CookingPot.OnCookingTriggerEnter(nearestPot);
+    }
+
+    /// <summary>
+    /// The running refresh loop, or null while none runs.
+    /// </summary>
     IEnumerator _updateCooking;
     /// <summary>
-    /// Runs for the object's life, re-raising the enter event once a second while a pot is near;
-    /// with no pot a tick just passes.
+    /// Runs from the first pot entered until OnDisable, re-raising the enter event once a second
+    /// while a pot is near; with no pot a tick just passes.
     /// </summary>
     IEnumerator UpdateCooking()
     {
         while (true)
         {
-            if (nearestPot != null)
-                CookingPot.OnCookingTriggerEnter(nearestPot);
+            RaiseNearestPot();
             yield return new WaitForSeconds(1);
         }
     }
 
     private void SetCookingPotTriggerEnter(CookingPot pot)
     {
+        // The loop raises this same event again for the current pot, so a pot that is already
+        // listed is moved to the end instead of being listed twice.
+        potsInReach.Remove(pot);
+        potsInReach.Add(pot);
         nearestPot = pot;
-        // Only one loop is ever started; later entries just change nearestPot, which the running
+        // Only one loop runs at a time; later entries just change nearestPot, which the running
         // loop reads on its next tick.
         if (_updateCooking == null)
         {
@@ -323,10 +387,18 @@
     }
     private void SetCookingPotTriggerExit(CookingPot pot)
     {
-        // A pot is cleared only while it is still the current one, so leaving an earlier pot after
-        // reaching a new one keeps the new pot.
-        if (nearestPot == pot)
-            nearestPot = null;
+        // The pot is forgotten in any case, so it can never be handed back once it was left.
+        potsInReach.Remove(pot);
+
+        // Leaving an earlier pot after reaching a new one keeps the new pot.
+        if (nearestPot != pot)
+            return;
+
+        // Leaving the current pot hands over to another one still in reach, if any. Its enter
+        // event is left to the next tick of the loop, so that every listener has handled this
+        // exit by then.
+        nearestPot = null;
+        SelectNearestPot();
     }
 	#endregion
 }
